In the option asset tree, only available funds, withdrawable funds, frozen cash, withdrawals and deposits can be opened to see each account. Expected premium, premium gain and floating profit show a sum alone, so with several accounts nobody can tell which one makes or loses the money. Show every account under those three sums too, with floating profit coloured by each account's own amount, even when its name contains a colon. All account amounts should use thousands separators, as frozen cash, withdrawals and deposits currently do not. The equity sum stays without account rows.

The option view promises summed rows "500" to "508" with per-server detail rows beneath several of them. The account loop decides which: for each account it builds one row under "502", one under "503" and one each under "506", "507" and "508". Nothing in that loop produces a child for "501", "504" or "505", so those sums are dead ends in the tree.

That gap matters most for floating profit. Suppose two accounts have a TotPostProfit of 1500 and -200.5. The sum is 1299.5, and under the present loop that is the only figure there is. With the change, the first account adds a row with id "5051" ending in "1,500.00", and the second adds "5052" ending in "-200.50", both under "505". The losing account becomes visible without anyone having to leave this tree.

The data is already at hand. The loop has the whole account object in item, and the missing figures are its TotMarketValue, TotRoyalty and TotPostProfit properties, the per-account values behind the three sums. No new request or presenter call is needed. I take these to be doubles like the amounts beside them, which is probably right given how the sums are formatted, but the build has to confirm it.

The simplest route would be to copy one of the existing blocks three more times. Each block is an id, an amount, a label with its amount, a node and an add, all under numbered local names, so eight of them would make the loop very hard to check. The copies have already drifted apart: the rows for available and withdrawable funds use one number format and the last three use another. I prefer one small private method that builds a row from a label, an account number, a parent id and an amount.

The method derives the child id by putting the account number after the parent id, which is exactly the pattern the loop uses today. The first account's available-funds row therefore stays "5021" and the tenth's stays "50210". The new ids start with "501", "504" or "505" and always carry at least one further digit, so they cannot equal a sum's id or the id of a detail row under another sum.

The format drift is worth settling at the same moment, because all rows now pass through one place. Frozen cash, withdrawals and deposits are written with "0.00", so 12345.6 appears as "12345.60" in an account row. The shared method uses "#,##0.00" for everything, and under an en-US culture the same amount reads "12,345.60". This is a visible change for those three kinds of row, and the request asks for it. Available and withdrawable funds already use that format.

Descriptions need some care. The rows under "502" and "503" pass a fourth constructor argument, which is empty unless the account is the current option node, while the rows under "506" to "508" use the three-argument constructor. Whether the two constructors treat a missing description the same way is something I would rather not assume. The method therefore takes an optional description and picks the three-argument form when none is given, so the existing rows are constructed just as they are now. The checks that set desp2 and desp3 stay where they are.

The label is the same for every row of an account: the resolved server name, a colon and padding to 20. I compute it once at the top of each pass, after i is increased, and hand it to every row. That also means the name lookup runs once per account instead of once per row, a welcome side effect but not the reason for doing it.

I leave the equity sum "500" without account rows on purpose. In classify mode that row is the parent of most of the other sums, so account rows added there would sit as siblings of available funds and floating profit, mixing two kinds of child under one node. Giving equity its breakdown only in the other mode would make the two layouts disagree. The comment in the loop records this, so that the missing parent id does not look like an oversight, and the method's summary says it as well.

Colouring mostly comes for free. In the draw handler's general branch, a cell qualifies when its own text or its parent's text contains 浮动盈亏, and a row under "505" has exactly such a parent. No new condition is needed there. I only extend the comment so that it names the option account rows among the cells this test covers, since a later reader narrowing that condition should know they depend on it.

The amount behind the colour is a different matter. GetCellDoubleValue2 splits the text on ':' and parses the second piece, which is fine for fixed labels with a single colon. An account row's label is a server name, and that is probably free text. A name such as "A:B" gives "A:B:" followed by padding and "1,250.00"; the second piece is "B", parsing fails, and the result is 0. A profitable account would then be drawn as if it were flat.

Taking the text after the last colon fixes this, because the amount is always the final part and the number format never writes a colon. The same text then yields 1250 under an en-US culture, while "浮动盈亏:" followed by padding and "1,250.00" still yields 1250 as before. Text without any colon still returns 0, since LastIndexOf gives a negative position where the split gave a single piece. The trimming of '\0' stays, and it matters, because rows elsewhere in this view are padded with that character.

The parser serves any row that reaches it, not only the option ones, so a row in another asset mode whose label has a colon of its own also gets its true amount. For labels with one colon the result is unchanged. The sibling method GetCellDoubleValue reads up to an opening bracket, a format these rows do not use, so I leave it alone.

A test should feed two accounts and pin the parent id, child id and text of the rows under "501", "504" and "505", and check that none of the account rows hangs from "500". It should also pin "12,345.60" for a frozen amount of 12345.6, and the unchanged descriptions on the rows for the current node. For the parser, the useful cases are a plain label, a label with an inner colon, a negative amount, text without a colon and a trailing piece that is not a number.

@@ -120,9 +120,9 @@
         /// <summary>
         /// Builds a three-level view for option accounts. A grand-total equity row "1" comes first,
         /// then a "快速柜台" group "0" with summed rows "500" to "508", then per-server detail rows
-        /// nested under several of those sums, and last a "普通柜台" group "6". Expanded nodes, the
-        /// scroll position and the focused node are captured before rebinding and restored
-        /// afterwards.
+        /// nested under each of those sums except the equity sum "500", and last a "普通柜台"
+        /// group "6". Expanded nodes, the scroll position and the focused node are captured before
+        /// rebinding and restored afterwards.
         /// </summary>
         public void UpdateOptionAsset(List<AppOptionTradingAccountData> data)
         {
@@ -220,9 +220,14 @@
                     {
 
                         i++;
-                        string i502 = string.Format("502{0}", i);
-                        double minorAccount = item.LiveUsefulMoney;//可用资金
-                        string s2 = PadRightWhileDouble(GetNodeDescription(item.ServerId, ApiLoginType.Option) + ":", 20) + minorAccount.ToString("#,##0.00");
+                        // Every detail row of one account starts with the same padded label. The
+                        // equity sum "500" gets no detail rows, because in classify mode it is
+                        // already the parent of most of the other sums.
+                        string label = PadRightWhileDouble(GetNodeDescription(item.ServerId, ApiLoginType.Option) + ":", 20);
+
+                        //预计权利金收支
+                        AddOptionAccountRow(label, i, "501", item.TotMarketValue);
+
                         string desp2 = "";
                         // Only the account whose ServerId matches the currently selected option
                         // node gets a description; if CurOPTNode is null the comparison is against
@@ -231,40 +236,31 @@
                         {
                             desp2 = counterDesptie;
                         }
-                        var t2 = new TreeAssetNode(s2, i502, "502", desp2);
-                        assetDataList.Add(t2);
-
-                        string i503 = string.Format("503{0}", i);
-                        double minorAccount2 = item.FetchLimit;//可取资金
-                        string s3 = PadRightWhileDouble(GetNodeDescription(item.ServerId, ApiLoginType.Option) + ":", 20) + minorAccount2.ToString("#,##0.00");
+                        //可用资金
+                        AddOptionAccountRow(label, i, "502", item.LiveUsefulMoney, desp2);
+
                         string desp3 = "";
                         if (item.ServerId == MtpNodeManger.Dft.CurOPTNode?.nodeId)
                         {
                             desp3 = optWithDrowDesptie;
                         }
-                        var t3 = new TreeAssetNode(s3, i503, "503", desp3);
-                        assetDataList.Add(t3);
-
-                        string i506 = string.Format("506{0}", i);
-                        double minorAccount5 = item.FrozenCash;//冻结资金
-                        // Frozen cash, withdrawal and deposit details use "0.00", so they show no
-                        // thousands separator: 12345.6 becomes "12345.60", while the summed rows
-                        // above would show "12,345.60".
-                        string s6 = PadRightWhileDouble(GetNodeDescription(item.ServerId, ApiLoginType.Option) + ":", 20) + minorAccount5.ToString("0.00");
-                        var t6 = new TreeAssetNode(s6, i506, "506");
-                        assetDataList.Add(t6);
-
-                        string i507 = string.Format("507{0}", i);
-                        double minorAccount6 = item.Withdraw;//出金
-                        string s7 = PadRightWhileDouble(GetNodeDescription(item.ServerId, ApiLoginType.Option) + ":", 20) + minorAccount6.ToString("0.00");
-                        var t7 = new TreeAssetNode(s7, i507, "507");
-                        assetDataList.Add(t7);
-
-                        string i508 = string.Format("508{0}", i);
-                        double minorAccount7 = item.Deposit;//入金
-                        string s8 = PadRightWhileDouble(GetNodeDescription(item.ServerId, ApiLoginType.Option) + ":", 20) + minorAccount7.ToString("0.00");
-                        var t8 = new TreeAssetNode(s8, i508, "508");
-                        assetDataList.Add(t8);
+                        //可取资金
+                        AddOptionAccountRow(label, i, "503", item.FetchLimit, desp3);
+
+                        //权利金收益
+                        AddOptionAccountRow(label, i, "504", item.TotRoyalty);
+
+                        //浮动盈亏
+                        AddOptionAccountRow(label, i, "505", item.TotPostProfit);
+
+                        //冻结资金
+                        AddOptionAccountRow(label, i, "506", item.FrozenCash);
+
+                        //出金
+                        AddOptionAccountRow(label, i, "507", item.Withdraw);
+
+                        //入金
+                        AddOptionAccountRow(label, i, "508", item.Deposit);
                     }
 
                     //普通柜台
@@ -341,6 +337,26 @@
         }
 
         /// <summary>
+        /// Adds the detail row of one option account under the summed row parentId. The row id is
+        /// the parent id followed by the account number, e.g. "505" and 2 give "5052". The caller
+        /// must hold the lock on assetDataList. Without a description the row is built with the
+        /// three-argument constructor.
+        /// </summary>
+        private void AddOptionAccountRow(string label, int accountNo, string parentId, double amount, string description = null)
+        {
+            string text = label + amount.ToString("#,##0.00");
+            string id = string.Format("{0}{1}", parentId, accountNo);
+            if (description == null)
+            {
+                assetDataList.Add(new TreeAssetNode(text, id, parentId));
+            }
+            else
+            {
+                assetDataList.Add(new TreeAssetNode(text, id, parentId, description));
+            }
+        }
+
+        /// <summary>
         /// Reads the number between the first ':' and the first '(' of a cell text, e.g.
         /// "X:12.5(abc)" gives 12.5. Empty text, text without '(' or without ':', and unparsable
         /// numbers all give 0.
@@ -372,7 +388,8 @@
         }
 
         /// <summary>
-        /// Parses everything after the first ':' (trailing and leading '\0' trimmed) as a double.
+        /// Parses everything after the last ':' (trailing and leading '\0' trimmed) as a double, so
+        /// an account name that itself contains a ':' does not hide the amount behind it.
         /// Text without ':' or a number that fails to parse gives 0, which the draw handler treats
         /// like a zero value.
         /// </summary>
@@ -383,15 +400,14 @@
                 return 0;
             }
 
-            string s = cellvalue;
-            string[] arr = s.Split(':');
-            if (arr.Length < 2)
+            int pos = cellvalue.LastIndexOf(':');
+            if (pos < 0)
             {
                 return 0;
             }
 
             double num = 0;
-            double.TryParse(arr[1].Trim('\0'), out num);
+            double.TryParse(cellvalue.Substring(pos + 1).Trim('\0'), out num);
 
             return num;
         }
@@ -464,7 +480,8 @@
 
                 // Elsewhere a cell is coloured when either it or its parent names a profit field.
                 // That covers the futures profit rows as well as any row nested under a profit
-                // row.
+                // row, such as the option account rows under the floating profit sum "505", whose
+                // own text holds only the account name and the amount.
                 if (pcolumnvalue.Contains("当日盈亏") || pcolumnvalue.Contains("浮动盈亏") || pcolumnvalue.Contains("平仓盈亏")
                     || columnvalue.Contains("当日盈亏") || columnvalue.Contains("浮动盈亏") || columnvalue.Contains("平仓盈亏"))
                 {
